When we load master records for a list of codes, they come back in whatever order the database picks. A report that lists parties or items can therefore print in a different sequence from one run to the next, and every caller that wants a tidy list has to sort it itself. Let a caller ask for the records sorted by code, or by name with the code settling equal names. This should work both for the typed records and for the raw table. Calls that ask for no order must behave exactly as they do now.

LoadData and GetData both take an entity kind and a list of codes, and nothing else. The codes end up in an IN list, and an IN list only says which rows qualify. It says nothing about sequence, so a caller who passes B before A has no promise of getting B first, nor of getting A first. Without an ordering the database is free to return rows however its plan happens to read them, and that may change as the table grows or an index is added.

For a printing tool this matters more than it would elsewhere, because sequence is visible on paper. One existing caller passes a single code, where order is meaningless, but another passes a whole list of codes and takes back a list of entities. If such a list is ever printed row by row, its order is an accident. The caller can sort afterwards, but LoadData hands back BaseEntitySource objects, and the name probably sits on the derived types under differing property names, so a sort outside would have to know each kind.

The natural place for the order is the query itself. The comment above the string.Format call shows that the placeholder follows the key column in the where clause, so the text ends with the IN list and an ordering can simply be appended. The database then sorts by its own collation, which is what users most likely see in other listings from the same data. Sorting in memory in LoadData would bring in a second set of comparison rules and would leave anyone using the GetData table without the feature.

I want three choices: no order, by code, and by name. A small enum, EntitySortOrder, says this more clearly at the call site than a boolean or a column name passed as a string. A free column name would also tie callers to how each query labels its columns, which differs between kinds. With the enum, that knowledge stays in this class.

The difference in labels is the one thing that needs care. Party and Item use PartyName and ItemName, while the other kinds use plain Name, so GetNameColumn maps the kind to its column. These names, along with Id for the code, have to match what the query for each kind selects, and that is worth checking kind by kind, since a wrong label would only show up as a failed query. In LoadData it would be hidden further, because any failure there is rethrown as one generic exception.

Take Party with the codes B and A. Today GetData starts cd at '0' and the loop extends it, so the text ends in IN('0','B','A') and the rows arrive in no promised order. With EntitySortOrder.Name the same call ends in IN('0','B','A') order by PartyName, Id. If B is named Alpha and A is named Beta, B comes first. With EntitySortOrder.Code the ending is order by Id, and A comes first.

The second column in the name order is deliberate. Two parties can share a name, and ordering on the name alone would leave those two in an arbitrary sequence, which is the very problem I am trying to remove. Adding Id settles the tie, provided codes are unique within a master table, as a key column should be. The code order needs no such help.

Compatibility comes from keeping the two-argument forms of both methods. Each passes EntitySortOrder.None to the new three-argument form, and GetOrderBy returns an empty string for it, so the query text is character for character what it is today. I prefer overloads to an optional parameter here, because assemblies already compiled against the two-argument signatures go on finding them. A value outside the enum also falls to the default branch and means no order, which seems the mildest reading.

There is one trap in appending. GetQuery branches on the application type, and if it ever yields an empty template for some combination, string.Format gives an empty string as well. Adding an ordering to that would send a bare order by clause to the database, turning an empty query into a malformed one. So GetData appends only when the formatted text is not empty, and a combination without a query behaves the same whatever order is asked for.

Sorting by code follows the type of the key column. If codes are stored as text, 10 sorts before 2, and I leave that alone, because padding or casting would be a guess about how codes are formed. LoadData still has to preserve the sequence when DataTableToObjectSource turns rows into objects. It probably walks the table from top to bottom, but that should be confirmed, since the typed list depends on it.

A test should pin down three things. The two-argument calls must send the same text as before, with no order by in it. Each kind should be loaded once by name and once by code against a real database, with codes passed in the reverse of the expected order, so that a mismatched column label fails at once. Finally, two records with the same name should come back in code order when sorted by name, both from GetData and from LoadData.

@@ -2,8 +2,9 @@
  * Loads master records of one entity kind for a list of codes. LoadData picks the result type by
  * AppEntityType and converts the table from GetData into BaseEntitySource objects through
  * DataTableToObjectSource. GetData builds a quoted IN list and fills it into the query template
- * chosen by GetQuery, which branches on Current.AppType. Any failure in LoadData is rethrown as
- * one generic exception.
+ * chosen by GetQuery, which branches on Current.AppType. A caller may ask for the records sorted by
+ * code or by name; GetData then ends the query with the matching "order by". Any failure in
+ * LoadData is rethrown as one generic exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 namespace PrintToolCore.Data
 {
+    // Order in which the records come back. None leaves it to the database, Code sorts by the
+    // record's code, Name sorts by its name and, where names are equal, by its code.
+    public enum EntitySortOrder
+    {
+        None,
+        Code,
+        Name
+    }
+
     public class EntityData
     {
         private CoreFunc core_obj;
@@ -26,15 +36,20 @@
 
         public List<BaseEntitySource> LoadData(AppEntityType entity, List<string> Code)
         {
+            return LoadData(entity, Code, EntitySortOrder.None);
+        }
+
+        public List<BaseEntitySource> LoadData(AppEntityType entity, List<string> Code, EntitySortOrder sort)
+        {
             try
             {
                 switch (entity)
                 {
-                    case AppEntityType.Unit: return GetData(entity, Code).DataTableToObjectSource<UnitSource>().Cast<BaseEntitySource>().ToList();
-                    case AppEntityType.Party: return GetData(entity, Code).DataTableToObjectSource<PartySource>().Cast<BaseEntitySource>().ToList();
-                    case AppEntityType.Item: return GetData(entity, Code).DataTableToObjectSource<ItemSource>().Cast<BaseEntitySource>().ToList();
-                    case AppEntityType.Account: return GetData(entity, Code).DataTableToObjectSource<AccountSource>().Cast<BaseEntitySource>().ToList();
-                    case AppEntityType.Warehouse: return GetData(entity, Code).DataTableToObjectSource<WarehouseSource>().Cast<BaseEntitySource>().ToList();
+                    case AppEntityType.Unit: return GetData(entity, Code, sort).DataTableToObjectSource<UnitSource>().Cast<BaseEntitySource>().ToList();
+                    case AppEntityType.Party: return GetData(entity, Code, sort).DataTableToObjectSource<PartySource>().Cast<BaseEntitySource>().ToList();
+                    case AppEntityType.Item: return GetData(entity, Code, sort).DataTableToObjectSource<ItemSource>().Cast<BaseEntitySource>().ToList();
+                    case AppEntityType.Account: return GetData(entity, Code, sort).DataTableToObjectSource<AccountSource>().Cast<BaseEntitySource>().ToList();
+                    case AppEntityType.Warehouse: return GetData(entity, Code, sort).DataTableToObjectSource<WarehouseSource>().Cast<BaseEntitySource>().ToList();
                     // An entity kind not listed returns null rather than an empty list.
                     default: return null;
                 }
@@ -47,16 +62,46 @@
 
         public DataTable GetData(AppEntityType entity, List<string> Code)
         {
+            return GetData(entity, Code, EntitySortOrder.None);
+        }
+
+        public DataTable GetData(AppEntityType entity, List<string> Code, EntitySortOrder sort)
+        {
             string cd = "'0'";
             // The list starts with '0' so an empty Code list still yields valid SQL. Quotes are
             // doubled and null codes become '', e.g. codes A and O'B give IN('0','A','O''B').
             foreach (string c in Code) cd += ",'" + (c ?? "").Replace("'", "''") + "'";
             // The template's {0} follows the key column, e.g. "... where UnitId IN('0','A')".
             string _query = string.Format(GetQuery(entity), "IN(" + cd + ")");
+            // An empty query stays empty; an "order by" on its own would not be valid SQL.
+            if (_query != "") _query += GetOrderBy(entity, sort);
 
             // Only the first table of the query result is returned.
             DataTable dt = core_obj.ExecuteQuery(_query).Tables[0];
             return dt;
+        }
+
+        // Ending of the query for the wanted order, e.g. " order by PartyName, Id"; empty for None.
+        private string GetOrderBy(AppEntityType entity, EntitySortOrder sort)
+        {
+            switch (sort)
+            {
+                case EntitySortOrder.Code: return " order by Id";
+                // Id settles the order of records that share a name.
+                case EntitySortOrder.Name: return " order by " + GetNameColumn(entity) + ", Id";
+                default: return "";
+            }
+        }
+
+        // Name column as the templates in GetQuery select it.
+        private string GetNameColumn(AppEntityType entity)
+        {
+            switch (entity)
+            {
+                case AppEntityType.Party: return "PartyName";
+                case AppEntityType.Item: return "ItemName";
+                default: return "Name";
+            }
         }
 
         private string GetQuery(AppEntityType entity)
